Callers can bracket a group of menu changes with beginUpdate and endUpdate, but both do nothing, so every addItem and removeItem reaches the wrapped menu service at once, even when a later request in the group overrides it.

Make the pair work. While an update is open, no requested add or remove should be started. When the outermost update ends, only what the last requests need should go out, in the order items were first held. Removing and re-adding an item must still replace it. Reads, removeChildren and property writes to settled items stay immediate, so they will not see held items. An unmatched endUpdate stays harmless.

The class already has the entry points a caller needs for grouping menu changes, but beginUpdate and endUpdate have empty bodies. A caller that brackets a menu rebuild with them gets exactly the same traffic as one that does not. I want the bracket to mean something without touching how unbracketed calls behave.

The traffic starts in doAdd and doRemove. Each one records the latest request in adding and removing, and then, if inner is null, calls the wrapped service straight away. The only thing that holds a request back is a call already in flight for the same item. So the first request for an item always goes out, whatever follows it a moment later.

Take addItem("File.Open") followed by removeItem("File.Open") between beginUpdate and endUpdate. Under the present lines the first call finds inner null and sends an add. The second only flips the flags, provided the add is still running, and the remove follows once the add has finished. That is two calls, and the item may appear briefly. With the new lines nothing goes out until endUpdate, which then sends a single removeItem("File.Open").

I still send that remove rather than dropping the pair altogether. The item may have existed before the update opened, and nothing in this code knows whether it did. The caller's last word is that it should be gone, so a remove is the only call that guarantees it. For an item that never existed the remove is probably harmless, but that depends on the wrapped service and is worth checking.

The opposite order needs more care. For removeItem("File.Open") and then addItem("File.Open"), the present lines send a remove, and the add follows when it finishes, so the caller gets a fresh item. If I looked only at the final flags, the group would shrink to a lone add, and an existing item would probably keep its old properties. That would quietly break the usual way of rebuilding an entry.

So I remember in removeFirst that a remove was requested while the item was held. When the item is released, startCall sends the add directly only if adding is true and removeFirst is false. Otherwise it clears removeFirst and sends the remove. When that remove finishes, removeComplete finds that an add is the latest request and goes on to it, which is the path it already documents for an add requested during a remove. The replace sequence is therefore the same two calls as today, only begun later.

The start decision now lives in one method, startCall, that both doAdd and doRemove use after setting their flags. The alternative is to have addItem and removeItem queue requests at the top of the service and replay them on endUpdate. That would need a second record of the latest request beside the one ItemResult keeps, and a request that changes while a call is running would slip past it. Putting the check where calls start covers that case too: if an earlier add finishes while an update is open and the request has become a remove, the remove waits like any other.

Order matters for menus, since a parent such as "File" should probably be added before "File.Open". The pending map gives no useful iteration order, so I keep a separate list, held, in which an item takes its place when it is first held. Later requests for the same item do not move it. With removeItem("File.Open"), addItem("File.Open") and addItem("File.Save") in one update, endUpdate sends the remove of "File.Open", then the add of "File.Save". The add of "File.Open" follows when its remove is done.

Updates can nest, for instance when a helper that brackets its own work is called from a larger rebuild. A counter handles this: each beginUpdate raises updateDepth, each endUpdate lowers it, and only at zero are held items released. An endUpdate with no matching beginUpdate does nothing today, so I keep the counter from going below zero. Otherwise one stray call would make the next beginUpdate ineffective.

Release has to survive reentrancy. A wrapped call may complete inside notify, and a listener may then call addItem for an item still waiting, or open another update. For that reason startCall takes the item off held before it makes the call, and endUpdate rereads both the counter and the count on each turn of the loop. An item started early by a listener is no longer on the list and is not sent twice. If a listener leaves a new update open, the loop stops and the matching endUpdate picks up the rest.

The loop also has to end. An item joins held only when inner is null, and it leaves before inner is set, so at depth zero the first entry always passes the in-flight check and is removed. If the wrapped service throws while an item is being started, the exception comes out of endUpdate, that item is already off the list, and the remaining ones wait for a later endUpdate. I do not add locking: these lines have none today, and the callbacks probably arrive on the caller's own thread.

Property writes fit in without new code. A held item has an ItemResult like any pending one, so a write goes there: it is kept until the add completes, or dropped if the latest request is a remove. The comment on setItemProperty speaks only of calls in flight, so it needs to mention held items as well. The comments on addComplete and removeComplete also say the opposite call starts at once, which is no longer true while an update is open.

There is one consequence callers should know. Reads and removeChildren keep talking to the wrapped service immediately, so inside an update they do not see a held add. Adding "File.New" and then calling removeChildren("File") in the same update leaves "File.New" to be added at the end. Someone who blocks on an addItem result before calling endUpdate would also wait forever. I put both in the comment on beginUpdate. The two places that build this service pass it a wrapped service and a logger, and that constructor call is unaffected.

Tests should use a recording wrapped service whose results complete on demand. They should pin that nothing is sent between beginUpdate and endUpdate, that add then remove yields one remove, and that remove then add yields a remove followed by an add. Others should cover request order, nesting, a stray endUpdate, a call finishing during an open update, and a wrapped service that completes synchronously while a listener requests a later held item. One more should confirm that outside an update addItem still calls the wrapped service immediately.

@@ -4,7 +4,9 @@
  * it reuse one ItemResult. That ItemResult runs one inner call at a time and, when the call
  * finishes, either completes or starts the opposite call if the latest request changed. Property
  * writes made during a pending add are held and sent once the add completes. getItems rewrites
- * child names to full dotted paths, and removeChildren uses that result.
+ * child names to full dotted paths, and removeChildren uses that result. Between beginUpdate and
+ * the matching endUpdate no ItemResult starts an inner call; the items wait in a list and are
+ * started in order when the outermost update ends.
  */
 using System;
 
@@ -30,6 +32,18 @@
 		/// </summary>
 		private java.util.Map pending = null;
 		
+		/// <summary>
+		/// Number of beginUpdate calls not yet matched by endUpdate; inner add and remove calls
+		/// start only while it is zero.
+		/// </summary>
+		private int updateDepth = 0;
+		
+		/// <summary>
+		/// The ItemResults waiting for the open update to end, in the order they were first held.
+		/// Each of them is also in the pending map and has no inner call in flight.
+		/// </summary>
+		private System.Collections.ArrayList held = new System.Collections.ArrayList();
+		
 		
 		/// <summary>
 		/// Creates a new C4MainMenuService.
@@ -87,9 +101,9 @@
 		}
 		
 		/// <summary>
-		/// A write for an item with an add or remove in flight goes to its ItemResult, which holds
-		/// it until the add completes or drops it if the latest request is a remove; other writes
-		/// go directly to the wrapped service.
+		/// A write for an item with an add or remove in flight, or held by an open update, goes to
+		/// its ItemResult, which holds it until the add completes or drops it if the latest request
+		/// is a remove; other writes go directly to the wrapped service.
 		/// </summary>
 		public override AsyncResult setItemProperty(string item, string property, string value)
 		{
@@ -153,12 +167,34 @@
 			return mainMenuService.getContext();
 		}
 		
+		/// <summary>
+		/// Holds back the adds and removes requested from now on until the matching endUpdate;
+		/// updates may be nested. Reads and removeChildren still go to the wrapped service at once
+		/// and do not see held items, and the result of a held request cannot complete before the
+		/// update ends, so do not wait for it inside the update.
+		/// </summary>
 		public override void  beginUpdate()
 		{
-		}
-		
+			updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends one update; when it is the outermost, the held items are started. A call without a
+		/// matching beginUpdate does not disturb later updates.
+		/// </summary>
 		public override void  endUpdate()
 		{
+			if (updateDepth > 0)
+			{
+				updateDepth--;
+			}
+			
+			// startCall takes the item off the list, and a listener it runs may start other held
+			// items or open a new update, so both conditions are read again on every turn.
+			while (updateDepth == 0 && held.Count > 0)
+			{
+				((ItemResult)held[0]).startCall();
+			}
 		}
 		
 		/// <summary>
@@ -206,6 +242,10 @@
 			private bool adding;
 			private bool removing;
 
+			// Set when a remove was requested while the item was held by an update, so that an add
+			// requested after it still replaces the item.
+			private bool removeFirst = false;
+
 			private C4MainMenuService enclosingInstance;
 
 			public ItemResult(C4MainMenuService enclosingInstance, string item)
@@ -225,22 +265,54 @@
 				adding = true;
 				removing = false;
 				
-				// Only one inner call runs at a time; if a remove is still in flight,
-				// removeComplete starts this add later.
-				if (inner == null)
+				startCall();
+			}
+			
+			public virtual void  doRemove()
+			{
+				adding = false;
+				removing = true;
+				
+				startCall();
+			}
+			
+			/// <summary>
+			/// Starts the inner call for the latest request, or puts the item on the held list
+			/// while an update is open.
+			/// </summary>
+			public virtual void  startCall()
+			{
+				// Only one inner call runs at a time; if the opposite call is still in flight,
+				// addComplete or removeComplete starts this request later.
+				if (inner != null)
+				{
+					return;
+				}
+				
+				if (Enclosing_Instance.updateDepth > 0)
+				{
+					if (removing)
+					{
+						removeFirst = true;
+					}
+					if (!Enclosing_Instance.held.Contains(this))
+					{
+						Enclosing_Instance.held.Add(this);
+					}
+					return;
+				}
+				
+				Enclosing_Instance.held.Remove(this);
+				
+				if (adding && !removeFirst)
 				{
 					inner = Enclosing_Instance.mainMenuService.addItem(item);
 					inner.notify(new AddCompleteListener(this));
 				}
-			}
-			
-			public virtual void  doRemove()
-			{
-				adding = false;
-				removing = true;
-				
-				if (inner == null)
-				{
+				else
+				{
+					// If an add is wanted after this remove, removeComplete starts it.
+					removeFirst = false;
 					inner = Enclosing_Instance.mainMenuService.removeItem(item);
 					inner.notify(new RemoveCompleteListener(this));
 				}
@@ -279,8 +351,8 @@
 			/// <summary>
 			/// Runs when the inner add finishes. complete runs first and takes the item out of the
 			/// pending map, so later writes go straight to the wrapped service; then held values
-			/// are sent. If the request became a remove during the add, the remove starts instead
-			/// and the result stays pending.
+			/// are sent. If the request became a remove during the add, the remove starts instead,
+			/// or is held while an update is open, and the result stays pending.
 			/// </summary>
 			public virtual void  addComplete()
 			{
@@ -307,8 +379,8 @@
 			}
 			
 			/// <summary>
-			/// Mirrors addComplete: if an add was requested while the remove was in flight, the add
-			/// starts now and the result stays pending.
+			/// Mirrors addComplete: if an add is the latest request when the remove finishes, the
+			/// add starts now, or is held while an update is open, and the result stays pending.
 			/// </summary>
 			public virtual void  removeComplete()
 			{
